When a display reconnects while its old connection is still held, the two connections get mixed up. They share one socket field and one silence timer, so when the new client finally goes quiet, Disconnected fires once per past connection. ClientCount also drifts: it stays too high after a replacement, drops below zero for a client that never sends APPINFO, and counts repeated APPINFO messages twice. Each connection should be tracked separately: counted at most once, uncounted as soon as it is replaced or ends, with Disconnected raised only for the connection being served. Message formats and the timeout stay as they are.

The server is meant to serve one client at a time, with a new connection taking over from the old one. The takeover itself happens in AcceptClient: it closes whatever sits in the client field, stores the new socket there and starts a receive, a send and a poll thread. The trouble is that all of those threads, old and new, read the same client field, and the receivers and pollers share the same lastReceived field. Nothing tells a thread which connection it was started for.

The poll thread suffers most. PollConnection loops until lastReceived is too old or services.sXA.ekh is set, and it has no other way out. When a second client replaces the first, the first poller does not notice. The second client's messages keep refreshing the shared lastReceived, so the first poller lives on as a second watcher of the second client. When that client goes silent, both pollers leave their loops, both clear SendFrames and SendText, both decrement ClientCount and both raise Disconnected.

A concrete run shows the count. Client A connects and sends APPINFO, so ClientCount goes from 0 to 1. Client B connects and sends APPINFO, so it goes to 2, although A's socket is already closed. When B falls silent the two pollers bring it back to 0 and Disconnected fires twice, up to about a second apart because each poller sleeps 1000 ms between checks. If a third client connects inside that gap, it resets lastReceived, and the slower poller simply carries on watching it.

Two simpler inputs go wrong without any replacement. A client that connects and never sends APPINFO adds nothing, yet PollConnection always does ClientCount--, so the count goes from 0 to -1. A client that sends APPINFO twice adds two and gives back one, so the count is left at 1 with nobody connected. The comments describe the increment and decrement as a matching pair, but nothing in the code enforces that.

The cause in every case is that facts belonging to one connection are stored on the server. So I give each accepted socket a small private object holding the TcpClient, the time of its last message and whether it has been counted. The server keeps only a reference to the one being served. Each thread receives its own object at start and works from that, so an old thread cannot drift onto a newer socket.

A smaller option would be to leave the fields alone and have the old poller compare the client field with a remembered socket. That would stop the extra events, but lastReceived would still be shared and the count would still need a separate flag. Another option is to stop and join the old threads before accepting the next client. The send timeout is 5000 ms and the poller sleeps for a second at a time, so that could hold up the accept callback for several seconds. Letting an outdated thread recognise itself and leave is cheaper.

Replacing and ending a connection both touch the current reference and ClientCount, and they run on different threads. I put both under one lock and let them share one helper that clears the reference, gives back the count if it was taken, and closes the socket. The poller also checks, inside that lock, that its connection is still the current one. Without that check a client could be replaced just after its timeout expires, and the old poller would then switch off output that belongs to the new client.

Counting moves to the first APPINFO of a connection that is still current. The second condition matters because a replaced receiver may still be working through bytes it has already read. If an APPINFO in those bytes raised the count after the replacement had settled it, nothing would ever bring it down again. SizeChanged is still raised for every APPINFO, including repeats, since a client may well be reporting a new size.

With the same inputs, the new lines give this. A sends APPINFO and the count is 1; B connects and it drops to 0; B sends APPINFO and it is 1 again; B goes silent, it returns to 0 and Disconnected fires once. The client that never announces itself leaves the count at 0 throughout, and the one that sends APPINFO twice goes to 1 and back to 0.

Callers will notice that the count falls to 0 between a takeover and the new client's APPINFO, where today it stays at 1. I think that is right, because AcceptClient already turns SendFrames off and drops the frame at the same moment. Any code that treats a zero count as a reason to stop work for good should still be checked. A replaced connection raises no Disconnected of its own; today it raises none at the moment of replacement either, only a late duplicate.

The silence timer now starts when the connection object is created, right after the accept completes, rather than when the poll thread first runs. A client therefore still gets the full services.PIb.UhB.pu seconds to send its first message. The comparison stays strictly greater than, and the one-second check interval stays too, so a silent connection ends when it does today. When services.sXA.ekh is set, the current connection is still closed and Disconnected still raised.

Clearing the current reference at the end has one consequence I have to handle. Today a socket that has already dropped is not closed by the poller, only later by the next accept through the client field. Once the reference is cleared the next accept no longer sees it, so the shared helper closes the socket whether or not it still reports itself as connected. The timeout message is still logged only when it does. The helper keeps the existing habit of swallowing exceptions around Close, because one escaping on a poll thread could bring down the process.

The order in AcceptClient changes slightly as well. Today the old client is closed before EndAcceptTcpClient is called, so a failed accept costs a working connection. Completing the accept first means a failure leaves the current client alone. Since the next accept is queued before this one is handled, two callbacks may overlap; the lock makes each takeover whole, and the loser's threads find their own socket closed and stop. I leave SendText untouched on a takeover, as it is now, because what a new client should inherit there is a separate question.

Tests should use loopback sockets and a short timeout. The main one connects A, sends APPINFO, connects B, sends APPINFO, lets B go silent, and checks that ClientCount reads 1, 0, 1, 0 and that Disconnected is raised exactly once. Two smaller ones cover a client that never announces itself, ending at 0 rather than -1, and a client that sends APPINFO twice, which should raise SizeChanged twice but count once. A last one keeps B sending PING for longer than the timeout after it replaces A, and checks that no Disconnected arrives.

@@ -25,14 +25,14 @@
     private static ScreenServer instance = null;
 
     /// <summary>
-    /// Current connection; it is replaced, and the old one closed, whenever a new client connects.
-    /// </summary>
-    private System.Net.Sockets.TcpClient client;
-    /// <summary>
-    /// Time of the last message with at least three fields, read by PollConnection to detect
-    /// silence.
-    /// </summary>
-    private DateTime lastReceived;
+    /// Connection being served, or null when there is none. It is replaced, and the old one closed,
+    /// whenever a new client connects.
+    /// </summary>
+    private volatile Connection current;
+    /// <summary>
+    /// Held while current changes and while a connection is added to or taken off ClientCount.
+    /// </summary>
+    private readonly object connectionLock = new object();
     private int protocolVersion;
     private int clientCount;
     private Bitmap frame;
@@ -119,37 +119,67 @@
             // connections, and each new one closes the previous client.
             listener.BeginAcceptTcpClient(OnNextAccept, listener);
 
-            if (client != null)
-            {
-                logger.Debug("Reconnect");
-                client.Close();
-            }
-
-            client = listener.EndAcceptTcpClient(result);
-            client.SendTimeout = 5000;
-            // Output is reset for the new client: nothing is sent until SendFrames is turned on
-            // again and a new Frame is pending.
-            SendFrames = false;
-            Frame = null;
-            FramePending = false;
-
-            // Each connection gets its own receive, send and poll threads, all reading the shared
-            // client field.
+            Connection accepted = new Connection(listener.EndAcceptTcpClient(result));
+            accepted.client.SendTimeout = 5000;
+
+            lock (connectionLock)
+            {
+                if (current != null)
+                {
+                    logger.Debug("Reconnect");
+                    CloseCurrent();
+                }
+
+                current = accepted;
+                // Output is reset for the new client: nothing is sent until SendFrames is turned on
+                // again and a new Frame is pending.
+                SendFrames = false;
+                Frame = null;
+                FramePending = false;
+            }
+
+            // Each connection gets its own receive, send and poll threads, which are handed that
+            // connection and never move on to a later one.
             System.Threading.Thread receiver = new System.Threading.Thread(ReceiveThread);
-            receiver.Start();
+            receiver.Start(accepted);
             System.Threading.Thread sender = new System.Threading.Thread(SendThread);
-            sender.Start();
+            sender.Start(accepted);
             System.Threading.Thread poller = new System.Threading.Thread(PollThread);
-            poller.Start();
+            poller.Start(accepted);
         }
         catch (Exception)
         {
 
         }
     }
-    private void ReceiveLoop()
+
+    /// <summary>
+    /// Closes the current connection and takes it off ClientCount if it was counted. The caller
+    /// holds connectionLock and has checked that there is a current connection.
+    /// </summary>
+    private void CloseCurrent()
+    {
+        Connection ended = current;
+        current = null;
+
+        if (ended.counted)
+        {
+            ClientCount--;
+        }
+
+        try
+        {
+            ended.client.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ReceiveLoop(Connection connection)
     {
         logger.Debug("receive");
+        System.Net.Sockets.TcpClient client = connection.client;
         try
         {
             // Bytes build up across reads, so a message split over several reads is parsed once
@@ -202,7 +232,7 @@
                             // entry and do not refresh lastReceived.
                             if (parts.Length >= 3)
                             {
-                                lastReceived = DateTime.Now;
+                                connection.lastReceived = DateTime.Now;
                                 ProtocolVersion = int.Parse(parts[0]);
                                 // A client announcing version 1 or higher turns on text replies,
                                 // and its frames get the longer header.
@@ -223,9 +253,17 @@
                                     }
                                     int width = int.Parse(parts[3]);
                                     int height = int.Parse(parts[4]);
-                                    // Each APPINFO counts one client; PollConnection takes one
-                                    // away when the connection ends.
-                                    ClientCount++;
+                                    // The first APPINFO counts the connection; CloseCurrent takes
+                                    // it off again. A connection that was already replaced is
+                                    // not counted, as nothing would take it off.
+                                    lock (connectionLock)
+                                    {
+                                        if (connection == current && !connection.counted)
+                                        {
+                                            connection.counted = true;
+                                            ClientCount++;
+                                        }
+                                    }
                                     if (SizeChanged != null)
                                     {
                                         SizeChanged(width, height);
@@ -336,19 +374,15 @@
     /// Polls every 200 ms and writes only while SendFrames is on; text is gated by SendFrames as
     /// well.
     /// </summary>
-    private void SendLoop()
+    private void SendLoop(Connection connection)
     {
         logger.Debug("send");
-
-        if (client == null)
-        {
-            return;
-        }
+        System.Net.Sockets.TcpClient client = connection.client;
 
         try
         {
             System.Net.Sockets.NetworkStream stream = client.GetStream();
-            while (!services.sXA.ekh && client != null && client.Connected && stream.CanWrite)
+            while (!services.sXA.ekh && client.Connected && stream.CanWrite)
             {
                 try
                 {
@@ -454,19 +488,17 @@
 
     /// <summary>
     /// Ends the connection after silence. The loop exits once more seconds than services.PIb.UhB.pu
-    /// pass without a message, or when services.sXA.ekh is set. The socket is then closed, sending
-    /// stops and Disconnected is raised.
-    /// </summary>
-    private void PollConnection()
+    /// pass without a message, when services.sXA.ekh is set, or when another connection has taken
+    /// over. Unless it was replaced, the socket is then closed, sending stops and Disconnected is
+    /// raised.
+    /// </summary>
+    private void PollConnection(Connection connection)
     {
         logger.Debug("connpoll");
 
-        // The timer starts at connection time, so a client has the full timeout to send its first
-        // message.
-        lastReceived = DateTime.Now;
-        while (!services.sXA.ekh)
-        {
-            if ((DateTime.Now - lastReceived).TotalSeconds > services.PIb.UhB.pu)
+        while (!services.sXA.ekh && connection == current)
+        {
+            if ((DateTime.Now - connection.lastReceived).TotalSeconds > services.PIb.UhB.pu)
             {
                 break;
             }
@@ -474,25 +506,24 @@
             System.Threading.Thread.Sleep(1000);
         }
 
-        try
-        {
-            if (client != null)
-            {
-                if (client.Connected)
-                {
-                    logger.Debug("Closing socket for {0} seconds timeout", services.PIb.UhB.pu);
-                    client.Close();
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        SendFrames = false;
-        SendText = false;
-        // Matches the increment made on APPINFO.
-        ClientCount--;
+        lock (connectionLock)
+        {
+            // A replaced connection is already closed and uncounted, and the output flags and the
+            // event now belong to its successor.
+            if (connection != current)
+            {
+                return;
+            }
+
+            if (connection.client.Connected)
+            {
+                logger.Debug("Closing socket for {0} seconds timeout", services.PIb.UhB.pu);
+            }
+
+            CloseCurrent();
+            SendFrames = false;
+            SendText = false;
+        }
 
         if (Disconnected != null)
         {
@@ -510,18 +541,40 @@
         AcceptClient(result);
     }
 
-    private void ReceiveThread()
-    {
-        ReceiveLoop();
-    }
-
-    private void SendThread()
-    {
-        SendLoop();
-    }
-
-    private void PollThread()
-    {
-        PollConnection();
+    private void ReceiveThread(object state)
+    {
+        ReceiveLoop((Connection)state);
+    }
+
+    private void SendThread(object state)
+    {
+        SendLoop((Connection)state);
+    }
+
+    private void PollThread(object state)
+    {
+        PollConnection((Connection)state);
+    }
+
+    /// <summary>
+    /// State that belongs to one accepted socket and is shared by its three threads.
+    /// </summary>
+    private class Connection
+    {
+        public readonly System.Net.Sockets.TcpClient client;
+        /// <summary>
+        /// Time of the last message with at least three fields. It starts at connection time, so a
+        /// client has the full timeout to send its first message.
+        /// </summary>
+        public DateTime lastReceived = DateTime.Now;
+        /// <summary>
+        /// True once the connection is included in ClientCount.
+        /// </summary>
+        public bool counted;
+
+        public Connection(System.Net.Sockets.TcpClient client)
+        {
+            this.client = client;
+        }
     }
 }
